The paginator only lets a user go to the first or last page, or step forwards and backwards. In a long list, reaching a page in the middle means many single steps. A list view should be able to offer a short run of page numbers around the current page and jump straight to any of them. Five numbers are enough by default, but a view should be able to choose another amount. The numbers must always be real pages, follow every change of page or page count, and be absent when the list is empty. Existing paging behaviour stays as it is.

PaginatorModel holds the state a list view pages by: Page, PageSize, TotalItems and TotalPages. The commands that move the page are DecrementPage, IncrementPage, FirstPage and LastPage. FirstPage assigns 1 and LastPage assigns TotalPages, so the two ends are one click away, and everything between them is reached by stepping.

That is tolerable for the designer's sample, where 999 items at the default size make 10 pages. It is worse in real use. The log view sets PageSize to 20, and the same 999 items then make 50 pages, so page 25 is 24 steps from the front. That view also watches Paginator.Page next to its search fields, so every intermediate step is a change it sees and probably turns into another query for rows nobody wants.

Page does have a public setter, so code can already jump. What is missing is something a view can bind to: a list of numbers to draw as buttons, and a command that takes the chosen number. The file already has this pairing for page sizes, with PageSizes as the list and SelectPageSize as a command with an int parameter. I follow it with VisiblePages and SelectPage, so a view can bind page numbers the same way it would bind sizes.

Offering every page from 1 to TotalPages would be simpler, but the list grows with the data and soon fits no toolbar. A free text box would push parsing and range checks into each view. A short window around Page keeps the control at a fixed width and still allows jumps of several pages. Its width depends on the layout, so I make it a property, VisiblePageCount, with 5 as the default.

SelectPage has to be careful about its argument, because a button may still carry a number from before the item count shrank. I limit the value before assigning it: the smaller of the request and TotalPages, then at least 1. Page is therefore set once, and observers such as the log view never receive a number past the end. Math.Clamp looks like the natural call, but it throws when the upper bound is below the lower one, and that is exactly the case when TotalPages is 0. Nested Min and Max handle it and give 1.

The window itself starts at Page minus half the count, which puts the current page in the middle. Near the ends I shift the window instead of cutting it, so the row of buttons does not shrink and grow as the user moves. The start is limited to TotalPages - count + 1 at the top and to 1 at the bottom. The count is first limited to TotalPages, so a list with three pages offers three numbers and never invents a fourth.

With 999 items at 100 per page, the present commands can only reach page 6 by stepping there from another page. With the new command, SelectPage with 6 sets Page to 6 at once, and VisiblePages becomes 4, 5, 6, 7, 8. A request for 14 lands on page 10, and the window is 6 to 10. On page 1 the raw start is -1, which is raised to 1, so the numbers are 1 to 5.

The empty list deserves its own look. TotalPages is 0 there, the limited count is 0, and the helper returns an empty list before it does any arithmetic on the start. That matters because LastPage assigns TotalPages directly and so can leave Page at 0; no window is built from that value while there are no pages. A VisiblePageCount of zero or less is treated as 1, so a careless setting still shows the current page instead of nothing.

To keep the list current I subscribe to Page, TotalPages and VisiblePageCount. PageSize and TotalItems need no place there, because the existing subscription turns them into TotalPages. I attach mine after that one, so its first emission already works from a computed page count, and before the designer assigns its 999 items, so the previewer shows page numbers too. When the item count shrinks, TotalPages and Page may change one after the other. The helper does not rely on Page being within range, so the value calculated in between is already a valid window.

Each calculation creates a new list, and RaiseAndSetIfChanged compares lists by reference, so assigning every time would notify the view even when the numbers are identical. Moving from page 1 to page 2 out of 10 is such a case: both give 1 to 5. I compare the contents with SequenceEqual and keep the old list when they match. An ObservableCollection updated in place would be the alternative, but it would raise several notifications per move and expose half-updated states. VisiblePages gets a private setter, because it is purely derived and an outside assignment would be overwritten on the next move.

Reset needs no new assignment. It sets Page and TotalPages, and the subscription follows them, so the numbers disappear until a new item count arrives. VisiblePageCount deliberately survives, since it describes the view's layout and not the data. The log view calls Reset during its own setup, and losing a chosen width there would be a surprise, so I state this in a comment. The header comment should mention the new members as well, and the file needs System.Linq for the sequence calls.

A test should pin down the windows for pages 1, 6 and 10 out of 10, a list shorter than the window, and the empty list. It should also check that SelectPage with 14 raises Page only once and gives 10, that SelectPage on an empty list gives 1, and that moving from page 1 to 2 keeps the same list instance. An even width is worth one case: with 4 numbers and page 5 of 10, the window is 3 to 6, so the extra number falls before the current page.

@@ -2,9 +2,11 @@
  * Pagination state for a list view: Page, PageSize, TotalItems and TotalPages raise change
  * notifications, and commands move the page. A subscription on TotalItems and PageSize recomputes
  * TotalPages and clamps Page whenever either changes. Callers set TotalItems and PageSize and read
- * Page back.
+ * Page back. VisiblePages offers up to VisiblePageCount page numbers around Page, and SelectPage
+ * jumps straight to one of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 
@@ -21,6 +23,8 @@
     private int _TotalPages = 0;
     private int _TotalItems = 0;
     private List<int> _PageSizes = new() { 5, 10, 20, 50, 100 };
+    private int _VisiblePageCount = 5;
+    private List<int> _VisiblePages = new();
 
     public PaginatorModel()
     {
@@ -51,6 +55,14 @@
         FirstPage = ReactiveCommand.Create(() => { Page = 1; });
         LastPage = ReactiveCommand.Create(() => { Page = TotalPages; });
 
+        SelectPage = ReactiveCommand.Create<int>(x =>
+        {
+            // The request is limited before it is assigned, so Page changes only once and observers
+            // never see a number past the end. With 0 pages the result is 1. Math.Clamp would throw
+            // in that case.
+            Page = Math.Max(1, Math.Min(x, TotalPages));
+        });
+
         this.WhenAnyValue(x => x.TotalItems, x => x.PageSize).Subscribe(x =>
         {
             // Ceiling division: 999 items at 100 per page give 10 pages. With 0 items, TotalPages
@@ -69,6 +81,19 @@
         });
 
 
+        // Attached after the subscription above, so the first emission already sees the computed
+        // TotalPages.
+        this.WhenAnyValue(x => x.Page, x => x.TotalPages, x => x.VisiblePageCount).Subscribe(_ =>
+        {
+            // Lists compare by reference, so an equal list is dropped here. Otherwise the view
+            // would rebuild its page buttons although the numbers are the same.
+            var pages = GetVisiblePages();
+            if (!pages.SequenceEqual(VisiblePages))
+            {
+                VisiblePages = pages;
+            }
+        });
+
         // The designer previewer gets 999 items, which gives 10 pages at the default size.
         if (Design.IsDesignMode)
         {
@@ -81,6 +106,7 @@
     public ReactiveCommand<Unit, Unit> IncrementPage { get; set; }
     public ReactiveCommand<Unit, Unit> FirstPage { get; set; }
     public ReactiveCommand<Unit, Unit> LastPage { get; set; }
+    public ReactiveCommand<int, Unit> SelectPage { get; set; }
 
     public int Page
     {
@@ -106,14 +132,47 @@
         set => this.RaiseAndSetIfChanged(ref _TotalItems, value);
     }
 
+    // The largest number of entries in VisiblePages. Values below 1 count as 1.
+    public int VisiblePageCount
+    {
+        get => _VisiblePageCount;
+        set => this.RaiseAndSetIfChanged(ref _VisiblePageCount, value);
+    }
+
+    // Consecutive page numbers around Page, empty when there are no pages. The list is derived from
+    // Page, TotalPages and VisiblePageCount, so only this class sets it.
+    public List<int> VisiblePages
+    {
+        get => _VisiblePages;
+        private set => this.RaiseAndSetIfChanged(ref _VisiblePages, value);
+    }
+
     public List<int> PageSizes
     {
         get => _PageSizes;
         set => this.RaiseAndSetIfChanged(ref _PageSizes, value);
     }
 
+    private List<int> GetVisiblePages()
+    {
+        var count = Math.Min(Math.Max(1, VisiblePageCount), TotalPages);
+        if (count < 1)
+        {
+            return new List<int>();
+        }
+
+        // Page sits in the middle where possible. Near either end the window is shifted, not cut,
+        // so the number of entries does not depend on the current page.
+        var first = Page - count / 2;
+        first = Math.Max(1, Math.Min(first, TotalPages - count + 1));
+
+        return Enumerable.Range(first, count).ToList();
+    }
+
     public void Reset()
     {
+        // VisiblePages follows the values below through its subscription. VisiblePageCount belongs
+        // to the layout of the view and keeps its value.
         Page = 1;
         PageSize = 100;
         TotalPages = 0;
